Towers can be bought and upgraded, but the helper has no way to say what a tower has cost so far or what selling it should pay back. Build and upgrade prices sit in the price tables, so anyone adding a sell button would have to sum those entries by hand and pick a refund share on their own. The helper should answer both questions for any tower type and level. Selling should return a fixed share of the gold spent, rounded down. Unknown types and out-of-range levels should give 0. Existing price and stat lookups must not change.

The helper holds four price tables, one per tower type, each with five entries. From the way the game uses them, entry 0 is the cost of building the tower and each later entry is the cost of upgrading to that level. GameController charges GetPrice(type, 1) when a tower is placed and GetPrice(type, nextLevel) when one is upgraded. So the total gold a player has put into a tower of level n is the sum of the first n entries of that type's table. Nothing in the helper computes that sum, and nothing decides what share of it comes back when a tower is sold.

That matters because the helper is the single place that knows the economy. If a sell feature lands in a controller, the controller has to know the table layout, where build cost sits at index 0 and upgrade costs sit after it. It would also have to loop over GetPrice calls and invent its own refund rule. The refund rule belongs next to the prices it depends on, so a designer tuning the tables can see it.

I want two public static queries next to GetPrice. The first gives the total cost of a tower at a given level. The second gives the sell price. The total cost is useful on its own, for example in a tooltip that shows the invested gold. The sell price is the total cost times a refund ratio, rounded down with Mathf.FloorToInt. Mathf comes from UnityEngine, which the file already imports. I keep the ratio as a private static field beside the price tables, written in the same style as the tables, with a value of 0.5. That makes the share an explicit, tunable value instead of a literal buried in arithmetic.

Both new queries need the price table for a type. The existing GetPrice picks the table with a four-way switch, and each case repeats the bounds check against that case's table. Writing a third and fourth copy of that switch would invite the tables to drift apart. I will add one private helper, GetPrices, at the end of the class. It returns the int array for the four known types and null otherwise. GetPrice then uses it. A null table returns 0, exactly as the old default case did. Otherwise it keeps the same expression as before: levelIndex < prices.Length ? prices[levelIndex] : 0.

That expression keeps every existing behaviour of GetPrice. A level above 5 still gives 0, which TowerController relies on when it checks GetPrice(type, level + 1) > 0 to decide whether an upgrade exists. A level of 0 or below still produces a negative index and still throws. Frost level 6 still gives index 5, which is not below Length 5, so the result is still 0.

I considered routing the stat getters through a similar helper as well. They are not part of this need, and they throw on bad levels rather than returning 0, so I leave them alone.

The range rule for the new total-cost query needs a deliberate choice. The other getters either throw or return 0 for bad levels. I make GetTotalCost return 0 when the table is null, when the level is below 1, or when the level is above the table's length. A level-0 tower has cost nothing. A level beyond the table is not a tower that can exist. Throwing from a query that a UI may call speculatively would be unfriendly. Because of this guard, the summing loop only ever runs with 1 ≤ level ≤ prices.Length, so the index i stays within 0 to level − 1 and never leaves the array. GetSellPrice simply scales the total, so it inherits the same rule and also gives 0 for those inputs.

Take Simple at level 3. Today there is no answer; a caller would have to compute GetPrice(Simple,1) + GetPrice(Simple,2) + GetPrice(Simple,3) itself. With the new queries, GetTotalCost(Simple, 3) sums SIMPLE_PRICES[0..2], which is 45 + 65 + 145 = 255. GetSellPrice(Simple, 3) is FloorToInt(255 * 0.5f) = FloorToInt(127.5f) = 127. For Sniper at level 2, the total is 680 + 480 = 1160 and the sell price is exactly 580. A level-1 Splash tower sells for FloorToInt(140 * 0.5f) = 70.

Rounding down is intentional. A refund should never exceed the configured share, and the player's gold is an int, as ChangeGold's use with GetPrice suggests. The float products here are small whole or half numbers, so float precision is not a concern for these tables.

Several comments need updating. The class header promises only static getters and prefab cloning, so I add a sentence about the cost and sell queries. The doc comment on the tables says only that index 0 holds level 1. I extend it to say that in the price tables index 0 is the build cost and later entries are upgrade costs, since the new sums depend on that reading. The comment inside GetPrice says that unlike "the other getters" a level above 5 gives 0. With GetTotalCost also returning 0, that wording becomes loose, so I narrow it to the stat getters. Its example about Frost level 6 stays true as written.

Nothing visible to current callers changes. GetPrice keeps its signature and results for every input, including the throwing ones. GetDamage, GetRange, GetFireDelay and GetTower are untouched. The names that other files use — GetPrice, GetRange, GetDamage, GetFireDelay, GetTower and the class itself — stay as they are. GetPrices is private, so it adds nothing to the surface other files can see. The new public surface is GetTotalCost and GetSellPrice.

A test should pin down the following cases. GetTotalCost(Simple, 3) is 255, and GetSellPrice(Simple, 3) is 127, which checks that half-values round down. GetTotalCost for each type at level 5 equals the full sum of its table, for example Sniper 680 + 480 + 730 + 980 + 1430 = 4300. Levels 0 and 6 give 0 for both queries without throwing. A type value outside the four also gives 0.

The test should also check that GetPrice is unchanged. It should still return 0 for level 6 of every type, still throw for level 0, and still return the same table entry for each level from 1 to 5. Finally, GetSellPrice should never exceed GetTotalCost for any valid input.

@@ -1,15 +1,19 @@
 /*
  * Holds per-level stat and price tables for four tower types and spawns tower prefabs. The static
  * getters take a level from 1 to 5, read index level minus one from the matching table, and return
- * zero for any type outside these four. GetTower instead clones the prefab assigned in the
- * inspector and does not read its level argument.
+ * zero for any type outside these four. GetTotalCost and GetSellPrice add up the price table to
+ * tell what a tower has cost so far and what selling it pays back, and give zero for a type
+ * outside these four or a level outside the table. GetTower instead clones the prefab assigned in
+ * the inspector and does not read its level argument.
  */
 using UnityEngine;
 
 public class TowersHelper : MonoBehaviour {
 
 	/// <summary>
-	/// Each table has five entries, one per level, and index 0 holds level 1.
+	/// Each table has five entries, one per level, and index 0 holds level 1. In the price tables
+	/// index 0 is the cost of building the tower and each later entry is the cost of upgrading to
+	/// that level.
 	/// </summary>
 	private static float[] SIMPLE_DAMAGES = { 4, 8, 15, 24, 34 };
 	private static float[] SIMPLE_RANGES = { 2.0f, 2.1f, 2.2f, 2.3f, 2.4f };
@@ -30,6 +34,11 @@
 	private static float[] SNIPER_RANGES = { 3.0f, 3.3f, 3.6f, 3.9f, 4.2f };
 	private static float[] SNIPER_FIRE_DELAYS = { 1.8f, 1.75f, 1.7f, 1.65f, 1.6f };
 	private static int[] SNIPER_PRICES = { 680, 480, 730, 980, 1430 };
+
+	/// <summary>
+	/// Share of the gold spent on a tower that is paid back when the tower is sold.
+	/// </summary>
+	private static float SELL_REFUND_RATIO = 0.5f;
 
 	[Header("Simple Tower")]
 	[SerializeField] private GameObject simpleTower;
@@ -93,22 +102,40 @@
 	}
 
 	public static int GetPrice(TowerTypes type, int level) {
-		// Unlike the other getters, a level above 5 yields price 0 instead of throwing, but a
+		// Unlike the stat getters, a level above 5 yields price 0 instead of throwing, but a
 		// level of 0 or below still gives a negative index and throws. For example, Frost level 6
 		// gives index 5, which is not below Length 5, so the result is 0.
 		int levelIndex = level - 1;
-		switch (type) {
-			case TowerTypes.Simple:
-				return levelIndex<SIMPLE_PRICES.Length? SIMPLE_PRICES[levelIndex] : 0;
-			case TowerTypes.Splash:
-				return levelIndex < SPLASH_PRICES.Length ? SPLASH_PRICES[levelIndex]:0;
-			case TowerTypes.Frost:
-				return levelIndex < FROST_PRICES.Length ? FROST_PRICES[levelIndex] : 0;
-			case TowerTypes.Sniper:
-				return levelIndex < SNIPER_PRICES.Length ?SNIPER_PRICES[levelIndex] : 0;
-			default:
-				return 0;
+		int[] prices = GetPrices(type);
+		if (prices == null) {
+			return 0;
 		}
+		return levelIndex < prices.Length ? prices[levelIndex] : 0;
+	}
+
+	/// <summary>
+	/// Sum of the build price and every upgrade price up to the given level, which is the gold
+	/// spent on a tower of that level. A level below 1 or above the table, or a type outside the
+	/// four, gives 0. For example, Simple level 3 costs 45 + 65 + 145, which is 255.
+	/// </summary>
+	public static int GetTotalCost(TowerTypes type, int level) {
+		int[] prices = GetPrices(type);
+		if (prices == null || level < 1 || level > prices.Length) {
+			return 0;
+		}
+		int total = 0;
+		for (int i = 0; i < level; i++) {
+			total += prices[i];
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Gold paid back for selling a tower of the given level: SELL_REFUND_RATIO of its total cost,
+	/// rounded down. For example, Simple level 3 gives half of 255, which is 127.
+	/// </summary>
+	public static int GetSellPrice(TowerTypes type, int level) {
+		return Mathf.FloorToInt(GetTotalCost(type, level) * SELL_REFUND_RATIO);
 	}
 
 	/// <summary>
@@ -136,4 +163,22 @@
 		}
 		return tower;
 	}
+
+	/// <summary>
+	/// Price table for the type, or null for any type outside the four.
+	/// </summary>
+	private static int[] GetPrices(TowerTypes type) {
+		switch (type) {
+			case TowerTypes.Simple:
+				return SIMPLE_PRICES;
+			case TowerTypes.Splash:
+				return SPLASH_PRICES;
+			case TowerTypes.Frost:
+				return FROST_PRICES;
+			case TowerTypes.Sniper:
+				return SNIPER_PRICES;
+			default:
+				return null;
+		}
+	}
 }
